The crow boss's lateral-pass phase acts on an arrival again on every physics step until the Animator actually changes state. During that wait the pass count can rise more than once per pass, which ends the phase early. The pass height is re-rolled each time, so the crow chases a waypoint that keeps moving, and on the last arrival it keeps drifting at its old speed. While it waits in the retreat state before the first pass, the height is re-rolled on every step.

Each arrival should be counted and acted on exactly once. The first pass height should be rolled once. The crow should hold still until the next state begins. The number of passes then matches maxFlights.

The boss is driven entirely from FixedUpdate by reading the Animator's current base-layer state and running one branch per state. Each branch clears the bool that requested it and, when its goal is met, sets the bool for the next state. The catch is that a bool request does not change the current state on the same step. While the transition runs, and for as long as it lasts, GetCurrentAnimatorStateInfo keeps reporting the source state, so the same branch runs again. For most branches that is harmless, because they only repeat a SetBool or zero a velocity. The lateral-pass branches are different, because their arrival handling has side effects.

In the right-to-left branch, arriving within 1 unit of waypoint 3 increments currentFlight, mirrors the crow to x scale -1, asks for the left-to-right flight, and calls ChangeFlyHight. ChangeFlyHight writes a new integer altitude into the y of both waypoints 3 and 4. After the arrival branch, the crow's velocity is still set toward waypoint 3 at lateralFlyVel. On the next step, if the Animator has not switched yet, one of two things happens. If the new altitude lies within 1 unit of the crow, for example because the roll gave the same integer again, the arrival is taken again: currentFlight goes up a second time and the height is rolled once more. Otherwise the crow turns and flies vertically at lateralFlyVel toward the moved waypoint 3, and it can arrive there and be counted again too.

The left-to-right branch has the same shape at waypoint 4, with two extra rough edges. Its arrival path never touches the velocity, so on the arrival step and afterwards the crow keeps whatever velocity it last had. On the final arrival, the else branch restores the collider, zeroes retreatTime and currentFlight, and sets ToIdle. If the state lingers, it then repeats all of that while the crow drifts past waypoint 4 at full lateral speed until the next state takes over the velocity.

Here is what that does to the count with maxFlights at its default of 4. The comment in the left-to-right branch describes the intended sequence. The first arrival at waypoint 3 reads 1, and the count climbs by one per arrival until the arrival at waypoint 4 with the count at 5 ends the phase. Suppose the first arrival at waypoint 3 is taken on two consecutive steps because the roll landed within a unit of the crow. The count then reads 2 after the first pass. Each later arrival is one ahead of the intended sequence, so the finishing branch fires at an earlier arrival at waypoint 4 than intended, and the crow skips a round of passes. With more lingering steps it can skip more. The intended count only works if every arrival is seen exactly once.

The retreat state has the same habit in a milder form. Its own comment admits that it calls ChangeFlyHight on every step spent in the state, so the first pass height keeps changing until the flight state starts. Nothing is counted there, but waypoints 3 and 4 move under the crow for no purpose, and the height the crow finally uses is whichever roll happened last.

The fix I want is to act on each state's entry and each pass's arrival once, and to hold the crow still while it waits for the Animator. I need two pieces of state for that. The first is the state hash seen on the previous physics step, stored at the end of FixedUpdate after the whole if/else chain. Comparing it with the current hash right after reading currentBaseState tells me whether this step is the first one in a state. The second is a bool recording that the current pass's arrival has already been handled. I reset it when either flight state is entered and set it when an arrival is acted on. The flight states always alternate, or follow the retreat state, so every pass begins with an entry step and the reset is never missed.

I considered leaning on the request bools instead. For example, I could skip arrival handling while StartLeftToRightFly is still true. The branches clear their own request bool on their first step, though, and the bool could also be consumed by the Animator in ways that depend on how the transitions are set up. Tracking entry from the state hash only depends on what FixedUpdate already reads every step. I also thought about nudging the waypoints or widening the arrival radius so that a re-roll always lands outside it. That would only make the double count less likely, and the crow would still chase the moved waypoint during the transition.

Once the arrival is marked as handled, both flight branches set the velocity to zero on every step until the state changes. The arrival step itself also sets zero. That replaces the old behaviour of steering toward the freshly moved waypoint on the right-to-left side, and of keeping a stale velocity on the left-to-right side. Hovering for a transition's length is the least surprising thing the crow can do there. The branches that follow, the next pass or BackToIdle, already set their own velocity on their first step.

The counting and ending logic itself stays exactly as it is. An arrival at waypoint 3 still increments currentFlight, flips the scale to -1, requests the return pass and rolls a new height. An arrival at waypoint 4 still compares currentFlight with maxFlights. It either flips the scale back, increments, requests another pass and re-rolls, or restores the small collider, zeroes retreatTime and currentFlight, and asks for idle. I am only putting that logic behind the handled flag, so the long comment about the counts reading 1 to 5 for maxFlights 4 becomes true in practice rather than only when no arrival lingers. The right-to-left comment about counting and mirroring needs a small update to say that the pass is counted once and that the crow hovers afterwards.

In the retreat state, the collider resize and the StartFlight request stay on every step, because they are idempotent. The ChangeFlyHight call moves behind the entry check, and its comment, which currently says the height is re-rolled until the flight state starts, has to be rewritten. The file's header comment describes the whole flow, so I also add a sentence there saying that each pass arrival is acted on once and that the crow hovers until the next state begins.

There are some edge cases. On the very first physics step the stored hash is zero, so the idle state counts as entered. The idle branch does not use that, so nothing changes. If the Animator ever re-entered a flight state directly from itself, the hash would not change and the flag would not reset. The states as the branches request them always alternate, though, so that does not arise. Contact with the player during a pass still only sets contact and starts the layer coroutine, exactly as before. The flag does not interact with that.

The other scripts only disable this component or set its public fields, waypoints, timebetweenAttacks, timeAttacking and maxFlights, and read the waypoint heights, so nothing they touch changes shape. ChangeFlyHight still writes one altitude into both waypoints 3 and 4, so the check that the two ends of a pass share a height still holds. The new fields are private, and the public names and their defaults are untouched.

A test should pin the count. With maxFlights set to 1, the phase should be one pass to waypoint 3 and one back to waypoint 4, and then idle. currentFlight should read 1 after the first arrival and stay at 1 through any steps the crow spends waiting for the transition, rather than climbing. A second check should hold the crow inside the arrival radius for several steps while the Animator has not switched. The waypoint heights should then change only once, and the crow's Rigidbody2D velocity should read zero on those steps. A third check should run the retreat state for several steps and confirm that waypoints 3 and 4 keep the height rolled on the first step.

@@ -3,7 +3,8 @@
  * idles, swoops toward waypoint 1 or the player's last grounded height, then flies back to
  * waypoint 0. Once retreatTime reaches timeAttacking it flies to waypoint 2, enlarges its
  * collider, and makes lateral passes between waypoints 3 and 4 at random heights. When the passes
- * run out it restores the collider and returns to idle. Each branch clears its own request bool
+ * run out it restores the collider and returns to idle. Each pass arrival is acted on once, and
+ * the crow then hovers until the Animator starts the next state. Each branch clears its own request bool
  * and sets the next one, and staying in contact with the player ends an attack and moves the crow
  * to another layer for one second.
  */
@@ -49,6 +50,12 @@
 	public bool contact;
 	private int currentFlight;
 	public int maxFlights = 4;
+	// State seen on the previous physics step, used to tell when a state has just been entered.
+	private int previousState;
+	// Set once the arrival at the end of the current lateral pass has been handled, so the steps
+	// spent waiting for the Animator to switch states neither count it again nor re-roll the
+	// pass height.
+	private bool passHandled;
 
 	// Start is called before the first frame update
 	public virtual void Start ()
@@ -61,6 +68,9 @@
 	public virtual void FixedUpdate ()
 	{
 		currentBaseState = anim.GetCurrentAnimatorStateInfo (0);
+		// The Animator reports the old state until a requested transition finishes, so a branch
+		// can run for several steps after asking to leave; this marks the first step in a state.
+		bool enteredState = currentBaseState.nameHash != previousState;
 		// Grows in every state and is reset only when the lateral flights end, so the retreat
 		// timer runs through the attacks too.
 		retreatTime += Time.deltaTime;
@@ -133,37 +143,56 @@
 			GetComponent <Rigidbody2D> ().velocity = direction;
 		} else if (currentBaseState.nameHash == crowRetreatState) {
 			anim.SetBool ("Retreat", false);
-			// Runs on every step spent in this state, so ChangeFlyHight re-rolls the pass height
-			// until the flight state starts.
 			crowBoxCollider.size = new Vector2 (2.096087f, 1.655778f);
 			crowBoxCollider.offset = new Vector2 (-0.145874f, 0.3759294f);
 			anim.SetBool ("StartFlight", true);
-			ChangeFlyHight ();
+			// The height of the first pass is rolled once, on entering this state, so it does not
+			// change under the crow while it waits for the flight state to start.
+			if (enteredState) {
+				ChangeFlyHight ();
+			}
 		} else if (currentBaseState.nameHash == crowRightToLeftFlyState) {
 			anim.SetBool ("StartFlight", false);
 			anim.SetBool ("StartRightToLeftFly", false);
 	
+			if (enteredState) {
+				passHandled = false;
+			}
+
 			Vector2 velocityHit = new Vector2 (waypoints [3].position.x - transform.position.x, waypoints [3].position.y - transform.position.y);
-			// Within 1 unit of waypoint 3, a pass is counted and the crow is mirrored to x scale
-			// -1 for the return pass.
-			if (velocityHit.magnitude < 1) {
+			// Within 1 unit of waypoint 3, a pass is counted once and the crow is mirrored to x
+			// scale -1 for the return pass; it then hovers until the return pass starts.
+			if (passHandled) {
+				GetComponent<Rigidbody2D> ().velocity = Vector2.zero;
+			} else if (velocityHit.magnitude < 1) {
+				passHandled = true;
 				currentFlight++;
 
 				transform.localScale = new Vector3 (-1, transform.localScale.y, transform.localScale.z);
 				anim.SetBool ("StartLeftToRightFly", true);
 				ChangeFlyHight ();
-			}
-			GetComponent<Rigidbody2D> ().velocity = velocityHit.normalized * lateralFlyVel;
+				GetComponent<Rigidbody2D> ().velocity = Vector2.zero;
+			} else {
+				GetComponent<Rigidbody2D> ().velocity = velocityHit.normalized * lateralFlyVel;
+			}
 
 		} else if (currentBaseState.nameHash == crowLeftToRightFlyState) {
 			anim.SetBool ("StartLeftToRightFly", false);
+			if (enteredState) {
+				passHandled = false;
+			}
 
 			Vector2 velocityHit = new Vector2 (waypoints [4].position.x - transform.position.x, waypoints [4].position.y - transform.position.y);
 
 			// Taking the first pass as one that ends at waypoint 3, with maxFlights 4 the count
 			// reads 1 to 5 on successive arrivals, and the sixth arrival, at waypoint 4 with the
-			// count at 5, restores the collider and resets both counters.
-			if (velocityHit.magnitude < 1) {
+			// count at 5, restores the collider and resets both counters. Each arrival is handled
+			// once, and the crow hovers until the Animator leaves this state.
+			if (passHandled) {
+				GetComponent<Rigidbody2D> ().velocity = Vector2.zero;
+			} else if (velocityHit.magnitude < 1) {
+				passHandled = true;
+				GetComponent<Rigidbody2D> ().velocity = Vector2.zero;
 				if (currentFlight < maxFlights) {
 					transform.localScale = new Vector3 (1, transform.localScale.y, transform.localScale.z);
 					currentFlight++;
@@ -181,6 +210,7 @@
 				GetComponent<Rigidbody2D> ().velocity = velocityHit.normalized * lateralFlyVel;
 			}
 		}
+		previousState = currentBaseState.nameHash;
 	}
 
 	public virtual void PlayWingFlap ()
